The power supply voltage group always shows everything the device exposes: the resettable values, the button that resets them, and the lifetime values. A view that should only display the values still offers the reset, and a view interested in one section gets both. The only way out today is not to use the group at all. Whoever sets up the group should be able to choose whether each section appears, and whether the resettable values come with the reset button. No choice may leave an empty section behind, and views that state no preference must look as they do now.

What the group shows is decided by the device alone today. HasLifeTimeParameter asks the device model for the two lifetime parameters, HasResettableParameter asks it for the two resettable parameters and the reset command, and the button appears as soon as HasCommand answers true for PowerSupplyVoltageResetCommand. The view that builds the group has no say in any of it.

The constructor confirms this. The view passes document types, a help tip allocator, a help id and a sorting index, which cover where the group belongs and where it sits. Nothing there describes what the group contains, so a view that wants the voltages for reading only cannot say so. That matters most for the button, because it changes state on the device, even if a confirmation comes first.

I want the choice to be made at construction, beside the sorting index, since it is a property of the view and not of the device. A value that can be changed later would mean rebuilding sections that already exist, and nothing here suggests a need for that. A readonly field next to _windowManager is enough.

The shape of the option needs some thought. Three booleans would be the obvious route, but they allow a combination that means nothing: a reset button wanted while the values it resets are not. They also read badly at a call site. A flags enum names the choices, and I can let the button's value contain the value of its section, so that asking for the button always brings the resettable values with it.

Concretely, Resettable is 1, ResettableWithReset is Resettable | 2, which makes 3, and Lifetime is 4. All combines the last two and comes to 7. The test for a part is (_requestedContent & part) == part, so every bit of the part has to be there. A plain check for a nonzero result would be wrong, because 1 & 3 is 1 and a view asking only for the values would get the button after all.

The enum has to be public because it appears in a public constructor. I put it in the same file, directly above the class, since it has no meaning apart from this group. The new parameter goes last and defaults to All, so calls that pass the present arguments, by position or by name, still compile and mean the same. If the group is created through reflection or a container somewhere, that should be checked, though an optional parameter is probably harmless there too.

The natural place to apply the choice is in the two Has methods, because they already decide whether a section is created. HasLifeTimeParameter returns false at once when Lifetime is not requested, and otherwise asks the device exactly as before. HasResettableParameter does the same with Resettable. The code that creates the sections can then keep its outer conditions as they are.

The button is the part that needs care. Its condition occurs twice: once where the button is created and once as the last alternative in HasResettableParameter. If I restricted only the first, a device with the reset command but neither voltage parameter would still get a Resettable section, and that section would hold nothing. The comment above the section promises that this never happens. So both places have to use the same condition, and I give it one method, HasResetButton, which requires both the request and the command.

Take a device that has both resettable parameters, the reset command and both lifetime parameters. Under the present lines both Has methods return true and HasCommand is true, so both sections appear and the first includes the button. With the default of 7, 7 & 1 is 1, 7 & 3 is 3 and 7 & 4 is 4, so every request check passes and the device answers alone decide, as they do today. With Resettable alone, 1 & 3 is 1 and not 3, so HasResetButton is false; 1 & 4 is 0, so the Lifetime section is not created. What remains is the Resettable section without its button.

The second example is the device with only the command. Today HasResettableParameter is true because of its last alternative, and the section holds just the button. With Resettable | Lifetime, which is 5, the section itself is requested, but both parameter checks are false and 5 & 3 is 1, so HasResetButton is false as well. The method returns false and no section appears, which is the right result for a view that declined the button.

None is a legitimate value of the enum and gives a group without sections. I do not reject it in the constructor. A device with none of the matching parameters and no reset command already leads to that state under the present conditions, so it is nothing new for the group, and the summary on the member says plainly what it does.

One assumption has to be checked: the base constructor must not call InitializeDeviceGroupComponents itself. If it did, the field would still hold its default of 0 at that moment and every request check would fail, even for views that pass nothing. Initialization probably comes later, since a virtual call from a constructor would be unusual, but it is worth confirming in the base class.

Several comments have to follow. The opening comment says a section depends only on what the device exposes, the one above the Resettable section says the inner checks repeat the outer conditions, and the one above the Lifetime section mentions only the parameters. The summary of HasResettableParameter says a device with only the command still gets the section, which from now on holds only if the view wants the button. I correct each of them, because the empty-section rule is easy to break again if its explanation is out of date.

A test should pin the default first: a device with everything, no preference given, both sections and the button. Then the same device with Resettable should give one section without the button, and with Lifetime only the Lifetime section. The most valuable case is the device that has only the command, asked for Resettable: it must produce no section at all, while ResettableWithReset on the same device must still produce the section with the button alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the power supply voltage group of a device view, shown only for documents of the
  * configured types. When its components are initialized it reads the current device model and adds
- * a "Resettable" section and then a "Lifetime" section, each only if the device exposes at least
- * one matching parameter or command. Minimum and maximum voltages appear as numeric text-block
- * components. A reset button sends the device's voltage reset command, but only after the user
+ * a "Resettable" section and then a "Lifetime" section, each only if the view wants it and the
+ * device exposes at least one matching parameter or command. A view that states no preference gets
+ * everything. Minimum and maximum voltages appear as numeric text-block components. A reset
+ * button, which a view can leave out, sends the device's voltage reset command, but only after the user
  * confirms in a Yes/No dialog shown through the window manager kept from construction.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -19,6 +20,40 @@
 
 namespace Ralrarex.Visuals.SensorPlugin.Groups.GenericTemplates;
 
+/// <summary>
+/// What a view wants to see in the power supply voltage group. This only narrows the group down:
+/// a requested part still appears only if the device exposes something for it.
+/// </summary>
+[Flags]
+public enum PowerSupplyVoltageContent
+{
+	/// <summary>
+	/// No section at all, the group stays empty.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The Resettable section with its voltages, but without the button that resets them.
+	/// </summary>
+	Resettable = 1,
+
+	/// <summary>
+	/// The Resettable section including the reset button. It contains Resettable, so the button
+	/// cannot be requested without the section it belongs to.
+	/// </summary>
+	ResettableWithReset = Resettable | 2,
+
+	/// <summary>
+	/// The Lifetime section.
+	/// </summary>
+	Lifetime = 4,
+
+	/// <summary>
+	/// Everything the device exposes.
+	/// </summary>
+	All = ResettableWithReset | Lifetime
+}
+
 public sealed class PowerSupplyGroupViewModel : DeviceGroupBaseViewModel<IDeviceModel>
 {
 	/// <summary>
@@ -30,6 +65,10 @@
 	/// Used only to show the reset confirmation dialog.
 	/// </summary>
 	private readonly IWindowManager _windowManager;
+	/// <summary>
+	/// The parts of the group the view wants to see, fixed at construction.
+	/// </summary>
+	private readonly PowerSupplyVoltageContent _requestedContent;
 
 	public override string DisplayName => GroupTitles.PowerSupplyVoltage;
 	public override bool IsOnAlternativePane => false;
@@ -40,10 +79,12 @@
 		IEnumerable<Type> associatedDocTypes, 
 		IHelpTipServiceAllocator helpTipServiceAllocator,
 		string? helpId = default,
-		int sortingIndex = 3) 
+		int sortingIndex = 3,
+		PowerSupplyVoltageContent requestedContent = PowerSupplyVoltageContent.All)
 		: base(deviceModelManager)
 	{
 		_windowManager = windowManager;
+		_requestedContent = requestedContent;
 		_associatedDocTypes = associatedDocTypes;
 
 		SortingIndex = sortingIndex;
@@ -70,9 +111,9 @@
 
 	protected override void InitializeDeviceGroupComponents()
 	{
-		// The section is created only when one of the checks in HasResettableParameter holds, so
-		// the view never gets an empty Resettable section. The checks inside repeat those
-		// conditions so that only the items actually present are added.
+		// The section is created only when HasResettableParameter holds, so the view never gets an
+		// empty Resettable section. The checks inside ask the device again so that only the items
+		// actually present are added; the reset button must also be wanted by the view.
 		if (HasResettableParameter())
 		{
 			var resettableSection = AddSection(new DeviceGroupSectionViewModel("Resettable"));
@@ -95,7 +136,7 @@
 
 			// The button's action is ResetVoltageResettableData, which asks for confirmation
 			// before sending anything to the device.
-			if (DeviceModel.HasCommand<PowerSupplyVoltageResetCommand>())
+			if (HasResetButton())
 			{
 				var deviceGroupTextAndTextBlockParameterNumericViewModel = new DeviceGroupButtonViewModel(
 					"Reset min./max.",
@@ -105,8 +146,8 @@
 			}
 		}
 
-		// Same pattern as above: the Lifetime section exists only if at least one of the two
-		// lifetime parameters is present.
+		// Same pattern as above: the Lifetime section exists only if the view wants it and at
+		// least one of the two lifetime parameters is present.
 		if (HasLifeTimeParameter())
 		{
 			var lifeTimeSection = AddSection(new DeviceGroupSectionViewModel("Lifetime"));
@@ -129,21 +170,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Always false for a view that does not want the Lifetime section.
+	/// </summary>
 	private bool HasLifeTimeParameter()
 	{
+		if (!IsRequested(PowerSupplyVoltageContent.Lifetime))
+		{
+			return false;
+		}
+
 		return DeviceModel.HasParameter<IPowerSupplyLifeTimeMinVoltageParameter>() ||
 				DeviceModel.HasParameter<IPowerSupplyLifeTimeMaxVoltageParameter>();
 	}
 
 	/// <summary>
-	/// Includes the reset command, so a device with only the command and neither min/max parameter
-	/// still gets the section, holding just the button.
+	/// Always false for a view that does not want the Resettable section. Includes the reset
+	/// button, so a device with only the command and neither min/max parameter still gets the
+	/// section, holding just the button. If the view leaves the button out, such a device gets no
+	/// section instead of an empty one.
 	/// </summary>
 	private bool HasResettableParameter()
 	{
+		if (!IsRequested(PowerSupplyVoltageContent.Resettable))
+		{
+			return false;
+		}
+
 		return DeviceModel.HasParameter<IPowerSupplyResettableMinVoltageParameter>() ||
 				DeviceModel.HasParameter<IPowerSupplyResettableMaxVoltageParameter>() ||
+				HasResetButton();
+	}
+
+	private bool HasResetButton()
+	{
+		return IsRequested(PowerSupplyVoltageContent.ResettableWithReset) &&
 				DeviceModel.HasCommand<PowerSupplyVoltageResetCommand>();
+	}
+
+	/// <summary>
+	/// Compares against the whole part, because ResettableWithReset shares a bit with Resettable
+	/// and must not match when only the latter is requested.
+	/// </summary>
+	private bool IsRequested(PowerSupplyVoltageContent part)
+	{
+		return (_requestedContent & part) == part;
 	}
 
 	private async Task ResetVoltageResettableData()
